The control script for picking and pulling an object repeats itself. Next and Back each carry their own wrap-around logic, the start, Ready and Reset paths spell out the same switches by hand, and every button change passes four flags that only ever occur in two combinations. The mouse handling also computes a value nobody uses, and the copy cleanup loop is longer than it needs to be. Tidy this so that each rule is stated once and the two modes cannot drift apart. Buttons, magnet, drag zones and copies must behave as they do now, and public members must stay unchanged.

The script has two modes: the user is choosing an object, or the user is pulling it. That idea is never stated in the code. It has to be pieced together from runs of SetActive calls and flag lists in Start, ButtonReadyLogic and ButtonResetLogic, and a change to one of them is easy to forget in the others. I want each rule to have a single home without altering what any button does.

The clearest case is ActivateGUIButton. It takes four booleans, yet its calls use only two patterns: true, true, true, false when choosing and false, false, false, true when pulling. Back, Next and Ready always agree, and Reset is always their opposite. Four positional booleans are also hard to read at the call, and nothing stops someone from passing a combination that leaves the user with no button at all. One flag called choosing says the same thing, and the method derives Reset as its negation.

I considered leaving the four-flag method alone and wrapping it in two named methods for the modes. That keeps the meaningless combinations available and adds a layer for no gain. The method is private, so changing its parameter list should not reach any other script; a Unity button event could not pass it four arguments anyway.

The second repetition is the pair PlantTakeRay.enabled and Magnet.SetActive. They are set together three times, to false in Start and Reset and to true in Ready, always in that order. A small SetMagnet with one boolean covers all three. DragZoneOwn and DragZoneTwo form a similar pair, switched on in Ready and off in Reset, so they get SetDragZones.

It is tempting to fold everything into one method that enters or leaves pulling mode, but the present code does not quite support that. Start switches the buttons, the collider and the magnet and does not touch the drag zones. A single method would make Start force the zones off, which changes the scene's initial state if they begin active. I therefore keep the zones separate and leave a short comment saying why, because the next reader will probably have the same idea.

Order matters a little as well. Ready switches the buttons first, then makes the copy's Rigidbody non-kinematic, then turns on the collider, magnet and zones. If a copy had no Rigidbody, that middle statement would fail with the buttons already switched and the magnet still off. Reset calls RemoveClone after the magnet goes off and before the zones go off. With three separate helpers I can call them in exactly these positions, so even the failing path keeps its present shape.

Next and Back are the other duplicate. Both move countObj by one, check one end, and call CloneMethod. They differ only in direction and in which end they check. StepSelection takes the step, applies it, handles both ends and then calls CloneMethod, so the handlers become a call with 1 and a call with -1. ButtonNextLogic and ButtonBackLogic keep their names and signatures, since scene buttons are probably bound to them by name.

Take three children and countObj at 2. Today Next raises it to 3, which is greater than 2, so it becomes 0. In the new method the last index is 2, the step gives 3, and the first branch sets 0. For Back from 0, today's code reaches -1 and then assigns 2; the new code reaches -1, fails the first comparison, passes the second and assigns 2. From 1, both versions go to 2 on Next and 0 on Back without wrapping.

A modulo expression would be shorter, but I prefer the two comparisons. With an empty DragObjects a remainder by zero throws before CloneMethod is even called, whereas today the handler still gets that far. With the comparisons, the last index is -1, Next from 0 goes to 1 and then 0, and Back from 0 goes to -1 and stays at -1, which matches the present results. The one theoretical divergence is Back after the children have shrunk while the game runs: with countObj at 5 and three children left, today's code keeps 4, which is past the end, while the new code lands on 0. I do not expect the list to shrink in play, and a valid index is no worse than an invalid one.

In Update, touchPos is built from the script object's own local position and then never read, so it only suggests a touch calculation that does not exist. It can go. The RaycastHit does not need an initial value either, because Physics.Raycast fills it through an out parameter and hit.point is read only when the call returns true. The magnet still moves to the hit point on a hit and stays put on a miss.

RemoveClone fetches all objects through the type-argument form, casts the array and walks it by index, though the index serves only to fetch the element. The generic FindObjectsOfType with a foreach expresses the same scan without the cast. The test on the name stays Contains with the same sign, so the same set of active objects is destroyed, including any unrelated object that happens to carry it. Narrowing that to CloneObj would be a behaviour change and does not belong in a tidy-up.

Outside this class, MagnetLogic reads CloneObj and switches DragZoneTwo off and on by itself. Those public fields keep their names and types, and I do not cache the zone state anywhere, since a remembered flag could go stale as soon as the magnet script toggles the zone. A test creates the component with AddComponent, which needs nothing new either.

A test should pin the wrap at both ends with three children: Next from the last index picks the first child, and Back from the first picks the last. It should also check the visible buttons, the collider, the magnet and the two zones after Ready and after Reset, and that Start leaves an active drag zone active. That last check guards the one difference between the paths that a later simplification would most easily erase.

@@ -22,9 +22,8 @@
 
     
 	void Start () {                                                 //Выключаем "лишние" колайдеры, чтобы не мешали, здесь же включаются и выключаются кнопки
-        ActivateGUIButton(true, true, true,false);
-        PlantTakeRay.enabled = false;
-        Magnet.SetActive(false);
+        ActivateGUIButton(true);
+        SetMagnet(false);
 	}
 
     /// <summary>
@@ -34,9 +33,8 @@
     void Update() {                                                         //Сколько держится левая кнопка мыши, столько магнит и следует за мышкой.
         if (Input.GetKey(KeyCode.Mouse0))
         {
-            RaycastHit hit = new RaycastHit();
+            RaycastHit hit;
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Vector2 touchPos = new Vector2(transform.localPosition.x, transform.localPosition.z); ;
             if (Physics.Raycast(ray, out hit))
             {
                 Magnet.transform.position = hit.point;
@@ -46,22 +44,25 @@
 
     public void ButtonNextLogic()                                   //Логика кнопки "вперед"
     {
-        countObj++;
-        // Wraps forward: with three children, countObj 2 becomes 3, which exceeds 2, so it returns
-        // to 0.
-        if (countObj > DragObjects.transform.childCount - 1)
+        StepSelection(1);
+    }
+    public void ButtonBackLogic()                                   //Логика кнопки "назад"
+    {
+        StepSelection(-1);
+    }
+    // Moves the index by step, wraps it at either end and spawns the copy for the new index.
+    void StepSelection(int step)
+    {
+        countObj += step;
+        int lastObj = DragObjects.transform.childCount - 1;
+        // With three children, 3 wraps forward to 0 and -1 wraps backward to 2.
+        if (countObj > lastObj)
         {
             countObj = 0;
         }
-        CloneMethod();
-    }
-    public void ButtonBackLogic()                                   //Логика кнопки "назад"
-    {
-        countObj--;
-        // Wraps backward: 0 becomes -1, so with three children it goes to 2.
-        if (countObj < 0)
+        else if (countObj < 0)
         {
-            countObj = DragObjects.transform.childCount - 1;
+            countObj = lastObj;
         }
         CloneMethod();
     }
@@ -83,43 +84,50 @@
         {
             return;
         }
-        ActivateGUIButton(false, false, false, true);
+        ActivateGUIButton(false);
         // The copy needs a Rigidbody. Making it non-kinematic lets physics and the magnet's spring
         // move it.
         CloneObj.GetComponent<Rigidbody>().isKinematic = false;
-        PlantTakeRay.enabled = true;
-        Magnet.SetActive(true);
-        DragZoneOwn.SetActive(true);
-        DragZoneTwo.SetActive(true);
+        SetMagnet(true);
+        SetDragZones(true);
     }
     public void ButtonResetLogic()                                          //Логика кнопки "reset".
     {
-        ActivateGUIButton(true, true, true, false);
-        PlantTakeRay.enabled = false;
-        Magnet.SetActive(false);
+        ActivateGUIButton(true);
+        SetMagnet(false);
         RemoveClone();
-        DragZoneOwn.SetActive(false);
-        DragZoneTwo.SetActive(false);
+        SetDragZones(false);
     }
 
-    void ActivateGUIButton(bool back, bool next, bool ready, bool reset)                    //Алгоритм включения/выключения кнопок.
+    // Back, Next and Ready are visible while choosing, Reset only while pulling.
+    void ActivateGUIButton(bool choosing)                    //Алгоритм включения/выключения кнопок.
     {
-        Button_Back.SetActive(back);
-        Button_Next.SetActive(next);
-        Button_Ready.SetActive(ready);
-        Button_Reset.SetActive(reset);
+        Button_Back.SetActive(choosing);
+        Button_Next.SetActive(choosing);
+        Button_Ready.SetActive(choosing);
+        Button_Reset.SetActive(!choosing);
+    }
+    // The collider and the magnet always switch together.
+    void SetMagnet(bool active)
+    {
+        PlantTakeRay.enabled = active;
+        Magnet.SetActive(active);
+    }
+    // Kept apart from SetMagnet, because Start leaves the drag zones as the scene has them.
+    void SetDragZones(bool active)
+    {
+        DragZoneOwn.SetActive(active);
+        DragZoneTwo.SetActive(active);
     }
     void RemoveClone()                                                     //Удлаение клонированного объекта.
     {
         // Scans all active objects and destroys each one whose name contains '#', so any other
         // object named with that sign is removed too.
-        GameObject[] objObject = (GameObject[])FindObjectsOfType(typeof(GameObject));
-
-        for (int i = 0; i < objObject.Length; i++)
+        foreach (GameObject obj in FindObjectsOfType<GameObject>())
         {
-            if (objObject[i].name.Contains("#"))
+            if (obj.name.Contains("#"))
             {
-                Destroy(objObject[i]);
+                Destroy(obj);
             }
         }
     }
